The channel analyzer window carries the same code in several copies. When initialization meets a timeout or an invalid message, two separate handlers hold identical retry logging and failure reporting, so any wording or retry fix has to be made twice. The request for a diagnostic data upload is likewise built and queued by hand in four places. Please bring each of these down to a single definition so the copies cannot drift apart. Nothing should change for the user: same log entries, same status text and error box, same number of attempts, same requests sent to the device.

The two catch blocks for MessageTimeOutException and InvalidMessageException in the initialization loop do the same thing line for line. Each raises trys, compares it with the ConnectionAttempts setting, and either logs er.Message plus "Retrying to send the system configuration" and continues, or assembles a failure text, shows it through DisplayStatus and BasicMessageBox, and breaks. The comment on the second one even says that it mirrors the timeout handler.

That is the sort of copy that stays correct only as long as everybody remembers it. If somebody improves the wording about resetting the PLC in the timeout branch, an invalid message goes on showing the old wording, and nothing in the compiler or at run time points out the mismatch. The part most likely to be reworded is the longest part, so the risk sits where the duplication is largest.

The second repetition is smaller but spread wider. Creating a Diagnositc_Data_Upload and putting it on _BasicForm._sendQueue appears in the receive handler for continuous mode, in the single start handler, in the run continuously handler and in startToolStripMenuItem_Click. These are one operation, asking the device for a capture, written out four times. What really differs between them is what happens to _ContinuousMode beforehand, and that difference is easier to see once the common part has a name.

For the catch blocks I want a private method that takes the error text and the current attempt number and answers whether another pass is allowed. LogRetryOrReportFailure does either the logging and returns true, or the reporting and returns false. The catch blocks keep only control flow: count the attempt, ask, then continue or break. A continue or break cannot be moved into a method anyway, so a boolean result is the natural seam.

One alternative is a single catch with an exception filter that accepts both types. It would be shorter still, but it depends on the compiler accepting that newer syntax, and nothing in these lines tells me which language version the project builds with. Catching a common base class is worse, because it could swallow exceptions that pass through today, and it would have to be weighed against the ApplicationClosingException handler that follows. Two typed catches calling one method keep the set of caught exceptions exactly as it is.

I also considered letting the method own the counter, through a ref parameter or a field. I prefer to leave trys++ in the catch blocks. The counter belongs to one run of the loop, and a field would outlive that run and need resetting. Passing the value in keeps the method free of state and keeps it obvious that both exception types draw on the same count.

Passing er.Message rather than the exception is enough, since the message is the only thing either branch reads from it. The method then has no interest in which of the two types occurred, which is precisely the claim being made: the two failures are treated alike.

Take ConnectionAttempts at 3 and three timeouts in a row. Under the present lines trys becomes 1, and 1 < 3 logs two entries and continues; it becomes 2 with the same result; at 3 the comparison fails, the failure text is shown and the loop breaks. Under the new lines the method receives 1, 2 and 3, returns true, true and false, and writes the same entries and shows the same box on the third. If the second failure is an invalid message instead, the count still goes 1, 2, 3, because both catch blocks raise the same local variable.

The edge at the low end also holds. With ConnectionAttempts at 1, the first failure gives 1 < 1, which is false, so there is no retry entry and the report comes at once, both before and after. The comparison stays a strict less-than, and I am careful to pass the value after the increment, since passing the earlier one would quietly grant an extra attempt.

The failure text has two endings, and both have to survive the move. With an error message of "No reply" and _currentSerialPort null, the present code yields "No reply", a line break, "PLC configuration failed.", a line break and "There are no available serial ports." The new method builds the same string from its error argument. With a port present it names PortName in the sentence about resetting and connecting the PLC. The box title, button and icon are carried over as they are.

Exceptions raised while a failure is being handled behave the same way too. Today an exception thrown from inside one catch block is not picked up by a sibling catch of the same try. Calling a method from the catch block does not alter that, so if the message box call or the log queue throws, it leaves the loop just as it does now. The method also still runs on whichever thread runs the loop.

For the upload request, RequestDataUpload just creates the message and queues it. I keep the flag assignments in the handlers and not in a parameter, because their order relative to the request matters: the continuous handler sets _ContinuousMode to true before queuing, so that the end of that very transfer can trigger the next one. In the receive handler the condition stays put: with TotalSymbols 4, symbol 3 satisfies 4 - 1 == 3 and sends one request, while symbol 2 sends none, under the old lines and the new.

Both new methods are private, so nothing outside gains or loses a member. I know that the main form constructs this window with itself as argument and shows it, that the RX parameters dialog sets Filename on it, and that an existing test waits for InitializedComplete; the Filename property keeps its accessors and the other two are not involved in what I am moving. The comments need some care: the one saying that the second branch mirrors the first should now say that the failure is handled like a timeout against the same count.

A test worth having would pin the behaviour across both exception types: with a limit of 3, a timeout, an invalid message and another timeout should give two rounds of retry entries and exactly one failure report, with the last error's message at its head. A second one would check that each start handler queues exactly one upload message and leaves _ContinuousMode false, true or untouched as it does today. Driving that probably needs a stand-in for the device behind the queues, so I would check what the existing tests already offer before building anything.

@@ -202,62 +202,23 @@
                     // The retry count is shared by both exception types, so timeouts and invalid
                     // messages together use up ConnectionAttempts.
                     trys++;
-                    if (trys < PLC_Application_Suite.Properties.Settings.Default.ConnectionAttempts)
-                    {
-                        _BasicForm._logQueue.QueueMessage(er.Message);
-                        _BasicForm._logQueue.QueueMessage("Retrying to send the system configuration");
+                    if (LogRetryOrReportFailure(er.Message, trys))
+                    {
                         // The continue restarts the while loop, so the system information request
                         // is sent again from the start.
                         continue;
                     }
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder(256);
-                        sb.Append(er.Message + "\r\n");
-                        sb.AppendFormat("PLC configuration failed.\r\n");
-                        // A null current port means there was nothing to connect to, so the
-                        // message says so rather than naming a port.
-                        if (_BasicForm._currentSerialPort == null)
-                        {
-                            sb.AppendFormat("There are no available serial ports.");
-                        }
-                        else
-                        {
-                            sb.AppendFormat("Please reset and connect the PLC to {0} before continuing.", _BasicForm._currentSerialPort.PortName);
-                        }
-                        _BasicForm.DisplayStatus(_BasicForm._logStatus, sb.ToString());
-                        _BasicForm.BasicMessageBox(sb.ToString(), "Load Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    }
+                    break;
                 }
                 catch (InvalidMessageException er)
                 {
-                    // This branch mirrors the timeout handler: log and retry until the attempt
-                    // limit is reached, then show an error box and stop.
+                    // Handled like a timeout, against the same retry count.
                     trys++;
-                    if (trys < PLC_Application_Suite.Properties.Settings.Default.ConnectionAttempts)
-                    {
-                        _BasicForm._logQueue.QueueMessage(er.Message);
-                        _BasicForm._logQueue.QueueMessage("Retrying to send the system configuration");
+                    if (LogRetryOrReportFailure(er.Message, trys))
+                    {
                         continue;
                     }
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder(256);
-                        sb.Append(er.Message + "\r\n");
-                        sb.AppendFormat("PLC configuration failed.\r\n");
-                        if (_BasicForm._currentSerialPort == null)
-                        {
-                            sb.AppendFormat("There are no available serial ports.");
-                        }
-                        else
-                        {
-                            sb.AppendFormat("Please reset and connect the PLC to {0} before continuing.", _BasicForm._currentSerialPort.PortName);
-                        }
-                        _BasicForm.DisplayStatus(_BasicForm._logStatus, sb.ToString());
-                        _BasicForm.BasicMessageBox(sb.ToString(), "Load Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                    }
+                    break;
                 }
                 catch (ApplicationClosingException)
                 {
@@ -276,6 +237,39 @@
             // this one. After Thread.Abort, the runtime re-raises ThreadAbortException at the end
             // of its catch block, so this line does not run for an aborted thread.
             _intializePLCThread = null;
+        }
+
+        /// <summary>
+        /// Handles an initialization pass that ended in a timeout or an invalid message. While
+        /// trys is below ConnectionAttempts, the error and the retry are logged and the result is
+        /// true. Once the limit is reached, the failure is shown in the status log and an error
+        /// box, and the result is false.
+        /// </summary>
+        private bool LogRetryOrReportFailure(string error, int trys)
+        {
+            if (trys < PLC_Application_Suite.Properties.Settings.Default.ConnectionAttempts)
+            {
+                _BasicForm._logQueue.QueueMessage(error);
+                _BasicForm._logQueue.QueueMessage("Retrying to send the system configuration");
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append(error + "\r\n");
+            sb.AppendFormat("PLC configuration failed.\r\n");
+            // A null current port means there was nothing to connect to, so the message says so
+            // rather than naming a port.
+            if (_BasicForm._currentSerialPort == null)
+            {
+                sb.AppendFormat("There are no available serial ports.");
+            }
+            else
+            {
+                sb.AppendFormat("Please reset and connect the PLC to {0} before continuing.", _BasicForm._currentSerialPort.PortName);
+            }
+            _BasicForm.DisplayStatus(_BasicForm._logStatus, sb.ToString());
+            _BasicForm.BasicMessageBox(sb.ToString(), "Load Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         public string Filename { get { return _Filename; } set { _Filename = value; } }
@@ -626,8 +620,7 @@
                     // continuous mode is cleared.
                     if ((dt.TotalSymbols - 1) == dt.SymbolNumber)
                     {
-                        Diagnositc_Data_Upload dup = new Diagnositc_Data_Upload();
-                        _BasicForm._sendQueue.QueueMessage(dup);
+                        RequestDataUpload();
                     }
                 }
 
@@ -689,15 +682,23 @@
         }
 
         /// <summary>
+        /// Queues one upload request to the device. _ContinuousMode is left to the caller, which
+        /// sets it before the request where it matters.
+        /// </summary>
+        private void RequestDataUpload()
+        {
+            Diagnositc_Data_Upload dup = new Diagnositc_Data_Upload();
+            _BasicForm._sendQueue.QueueMessage(dup);
+        }
+
+        /// <summary>
         /// Requests one upload. Clearing the flag stops the receive handler from requesting another
         /// when the transfer finishes.
         /// </summary>
         private void toolStripMenuItem_Start_Click(object sender, System.EventArgs e)
         {
             _ContinuousMode = false;
-            Diagnositc_Data_Upload dup = new Diagnositc_Data_Upload();
-            _BasicForm._sendQueue.QueueMessage(dup);
-
+            RequestDataUpload();
         }
 
         private void toolStripMenuItem_EndContinuousMode_Click(object sender, System.EventArgs e)
@@ -714,8 +715,7 @@
         private void toolStripMenuItem_Continuously_Click(object sender, System.EventArgs e)
         {
             _ContinuousMode = true;
-            Diagnositc_Data_Upload dup = new Diagnositc_Data_Upload();
-            _BasicForm._sendQueue.QueueMessage(dup);
+            RequestDataUpload();
         }
 
         /// <summary>
@@ -724,8 +724,7 @@
         private void startToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Queues the same upload request without changing _ContinuousMode.
-            Diagnositc_Data_Upload dup = new Diagnositc_Data_Upload();
-            _BasicForm._sendQueue.QueueMessage(dup);
+            RequestDataUpload();
         }
 
         /// <summary>
